Code that holds a Setting can tell when a whole section is replaced, but hears nothing when a value inside a section changes. To notice such edits it has to subscribe to all six sections itself, move those subscriptions whenever a section is swapped, and redo them after loading saved settings. Setting should offer one separate notification that says which section changed and which property in it. It must follow replaced sections, ignore discarded ones, and work on a deserialized Setting. The existing PropertyChanged notifications and the saved data must stay as they are.

Setting reports one kind of change at the moment. A setter compares the held section with the incoming one, stores the new reference and calls OnPropertyChanged with the section's name. The header comment says the rest plainly: changes inside a section are reported only through that section's own event. Setting is the root that owns the sections, yet it is silent about most of what happens to them.

The cost falls on whoever wants to react to any edit, for example to offer saving. That code needs a handler on each of the six sections plus one on Setting, and on every PropertyChanged from Setting it has to move the right handler from the old section to the new one. By then the setter has already overwritten its field, and PropertyChangedEventArgs carries only a name, so the listener must have kept its own reference to the old section to detach from it. Setting is the one place that has both references in hand, just before the assignment.

A small example shows the gap. Suppose a listener is attached to PropertyChanged on Setting, and the current UserInfo raises its own event with PropertyName "Name". With the present lines the listener on Setting gets no call at all. With the new lines PropertyChanged on Setting still stays quiet, but SectionChanged is raised once, with Setting as the sender, SectionName "UserInfo" and PropertyName "Name".

The tempting shortcut is to raise the existing PropertyChanged for inner changes too, with the section name as the property name. I decide against it. Today PropertyChanged with "UserInfo" means that the reference was replaced, and a binding or handler may rebuild itself on that signal. Sending the same signal for every inner edit would change what existing listeners receive, and it would also lose the name of the inner property. A separate event leaves the old contract alone and lets a listener choose.

For the payload I consider reusing PropertyChangedEventArgs with a joined text such as "UserInfo.Name". That forces every listener to split a string, and it gets awkward when the inner name is null or empty, which by convention means that all properties may have changed. A small SettingSectionChangedEventArgs with SectionName and PropertyName keeps the two parts distinct and passes the inner name through exactly as the section gave it.

Each section gets its own short handler that knows its section's name. One shared handler could compare the sender with the six fields instead, but then the result would hang on every section passing itself as the sender. That is probably what they do, but the separate handlers do not need it to be true. They are repetitive, which matches how the setters of this class are already written out one by one.

The subscription itself moves in one helper, MoveHandler, which detaches from the old section and attaches to the new one. It takes the sections as object and looks for INotifyPropertyChanged with as. That makes null harmless on either side, which matters because the setters accept null, as the comment at the FormOption setter says. It also means a section without that interface would simply never be reported; going by the header comment, all of them probably have such an event, and that is worth a quick check.

In each setter the call comes before the field is assigned, while the field still holds the old section. It sits inside the existing comparison, so assigning the instance that is already held neither touches the subscription nor raises anything. By the time PropertyChanged goes out for a replacement, Setting is already listening to the new section. If a handler of that notification changes something in the new section straight away, the change is reported.

Detaching matters as much as attaching. Take a Setting whose FormOption is instance A, and assign instance B. If A stayed subscribed, a dialog still holding A could make Setting report edits to a section it no longer owns, and A would keep the Setting alive. With the new lines a later change in A yields nothing and a change in B yields one SectionChanged with "FormOption". Assigning null leaves nothing to listen to, and a later non-null section is picked up again.

Serialization needs care, because the class is marked Serializable. A binary formatter fills the fields directly and runs neither the constructor nor the setters, so a loaded Setting would have all its sections but no subscriptions. A method marked OnDeserialized restores them, which is why System.Runtime.Serialization joins the usings. It calls MoveHandler with the same section as old and new, so the handler is first taken off and then put on, and it ends up attached once whatever state the section arrived in. A serializer that uses the public constructor and setters is served by the setters alone.

The saved data must not grow either. The new event carries the same field-level NonSerialized marking as PropertyChanged, and I add no other field to Setting. One dependency remains outside these lines: a section's event now holds a delegate that points back to Setting, so if a section did not exclude its own event from serialization, that delegate would be written along with it. The sections probably mark their events the way Setting does, but this has to be confirmed before the change goes in.

The reach of the new event is deliberately one level. Setting relays what a section announces, and does not go looking into objects nested further down. RestoreDefault, which the header describes as resetting the menu inside UserSetting, is therefore reported only if UserSetting passes that change on through its own event. Following deeper objects from here would tie Setting to the inner structure of each section, and that knowledge belongs in the section. The header comment has to change as well, since inner changes are no longer reported by the section alone.

Nothing existing has to adapt. The property names, their types and the PropertyChanged texts remain the same in the setters. The other places in the program that I know to use the word Setting are a string property of that name on an interface and a member in a list of menu item kinds, and neither depends on this class's events. The two additions a caller meets are the event with its argument class and a protected OnSectionChanged beside OnPropertyChanged.

Tests should pin down the relay for every one of the six sections, since a wrong name in one handler is the likeliest slip: raise a change in each and expect exactly one SectionChanged with the matching SectionName and the inner name unchanged, and no PropertyChanged on Setting. Further cases are a replaced section falling silent while its successor is heard, a null assignment followed by a real section, and the same instance assigned twice still giving one notification per change. Last comes a serialization round trip, after which a newly attached listener hears an inner change once.

@@ -3,12 +3,14 @@
  * management and reduce settings. The constructor creates a fresh instance of each section, so
  * none is null after construction. RestoreDefault resets only the menu inside UserSetting and
  * leaves every other section as it is. Replacing a section raises PropertyChanged on Setting;
- * changes inside a section are reported only through that section's own event.
+ * changes inside a section are reported through that section's own event and relayed by
+ * SectionChanged on Setting, which always follows the sections currently held.
  */
 namespace Obtato.Seikyu.Model
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class Setting : IRestoreable, INotifyPropertyChanged
@@ -56,6 +58,7 @@
                 // null without checks.
                 if (this._FormOption != value)
                 {
+                    MoveHandler(this._FormOption, value, this.FormOption_PropertyChanged);
                     this._FormOption = value;
                     this.OnPropertyChanged("FormOption");
                 }
@@ -71,6 +74,7 @@
             {
                 if (this._UserInfo != value)
                 {
+                    MoveHandler(this._UserInfo, value, this.UserInfo_PropertyChanged);
                     this._UserInfo = value;
                     this.OnPropertyChanged("UserInfo");
                 }
@@ -86,6 +90,7 @@
             {
                 if (this._AccountInfo != value)
                 {
+                    MoveHandler(this._AccountInfo, value, this.AccountInfo_PropertyChanged);
                     this._AccountInfo = value;
                     this.OnPropertyChanged("AccountInfo");
                 }
@@ -103,6 +108,7 @@
                 // wrote to the old one is not carried over.
                 if (this._UserSetting != value)
                 {
+                    MoveHandler(this._UserSetting, value, this.UserSetting_PropertyChanged);
                     this._UserSetting = value;
                     this.OnPropertyChanged("UserSetting");
                 }
@@ -118,6 +124,7 @@
             {
                 if (this._DataManagement != value)
                 {
+                    MoveHandler(this._DataManagement, value, this.DataManagement_PropertyChanged);
                     this._DataManagement = value;
                     this.OnPropertyChanged("DataManagement");
                 }
@@ -133,6 +140,7 @@
             {
                 if (this._ReduceSetting != value)
                 {
+                    MoveHandler(this._ReduceSetting, value, this.ReduceSetting_PropertyChanged);
                     this._ReduceSetting = value;
                     this.OnPropertyChanged("ReduceSetting");
                 }
@@ -152,5 +160,98 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when a section held here reports a change through its own PropertyChanged.
+        /// Replacing a whole section raises PropertyChanged instead. Handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettingSectionChangedEventArgs> SectionChanged;
+        protected void OnSectionChanged(string sectionName, string propertyName)
+        {
+            if (this.SectionChanged != null)
+                this.SectionChanged(this, new SettingSectionChangedEventArgs(sectionName, propertyName));
+        }
+
+        private void FormOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSectionChanged("FormOption", e.PropertyName);
+        }
+        private void UserInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSectionChanged("UserInfo", e.PropertyName);
+        }
+        private void AccountInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSectionChanged("AccountInfo", e.PropertyName);
+        }
+        private void UserSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSectionChanged("UserSetting", e.PropertyName);
+        }
+        private void DataManagement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSectionChanged("DataManagement", e.PropertyName);
+        }
+        private void ReduceSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSectionChanged("ReduceSetting", e.PropertyName);
+        }
+
+        // Either section may be null. Passing the same section twice leaves the handler attached
+        // exactly once.
+        private static void MoveHandler(object oldSection, object newSection, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = oldSection as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= handler;
+
+            source = newSection as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += handler;
+        }
+
+        // Deserialization may fill the fields without running the constructor or the setters.
+        [OnDeserialized]
+        private void AttachSectionHandlers(StreamingContext context)
+        {
+            MoveHandler(this._FormOption, this._FormOption, this.FormOption_PropertyChanged);
+            MoveHandler(this._UserInfo, this._UserInfo, this.UserInfo_PropertyChanged);
+            MoveHandler(this._AccountInfo, this._AccountInfo, this.AccountInfo_PropertyChanged);
+            MoveHandler(this._UserSetting, this._UserSetting, this.UserSetting_PropertyChanged);
+            MoveHandler(this._DataManagement, this._DataManagement, this.DataManagement_PropertyChanged);
+            MoveHandler(this._ReduceSetting, this._ReduceSetting, this.ReduceSetting_PropertyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Names the section of Setting that changed and the property inside it, as the section
+    /// reported it.
+    /// </summary>
+    public class SettingSectionChangedEventArgs : EventArgs
+    {
+        private readonly string _SectionName;
+        private readonly string _PropertyName;
+
+        public SettingSectionChangedEventArgs(string sectionName, string propertyName)
+        {
+            this._SectionName = sectionName;
+            this._PropertyName = propertyName;
+        }
+
+        public string SectionName
+        {
+            get
+            {
+                return this._SectionName;
+            }
+        }
+        public string PropertyName
+        {
+            get
+            {
+                return this._PropertyName;
+            }
+        }
     }
 }
